On devices, InputMgr decides which of its slots each physical finger belongs to by picking the used slot whose last position is closest to the finger's new position. When two fingers are close together or cross, both can land on the same slot in one frame. Fingers get swapped, one slot stops updating, and the pressed and released flags fire for touches that never lifted. This hits camera pinch and drag and any two-finger gesture. Each finger should stay bound to the slot it got when it first touched down, until it lifts.

In the device branch of `InpMgr_Update`, a `Began` touch takes a free slot through `InpMgr_GetFreeTouch`. The `Moved`, `Ended` and `Stationary` phases then find their slot again with `GetNearestUsed(touch.position)`. That function returns the used slot whose `inpTouchedPos` is nearest to the given point. Nothing ties a slot to the finger that opened it. The match is pure geometry, and it runs after earlier touches in the same loop have already written new positions into their slots.

That ordering is where it breaks. Take slot 0 at (100,100) and slot 1 at (130,100). In one frame finger A, which owns slot 0, moves to (112,100), and finger B, which owns slot 1, moves to (110,100). A is matched first: squared distance 144 to slot 0 and 324 to slot 1, so it gets slot 0, and slot 0 now holds (112,100). B is matched next against that new position: 4 to slot 0 and 400 to slot 1, so it also gets slot 0. Slot 1 is never updated. `inpTouchesOn += (1 << thisTouch)` runs twice for bit 0, which gives 2, the bit for slot 1. The last value was 3, so `inpTouchesUp` comes out as 1. Slot 0 reports a release although both fingers are still down, and its position and delta now belong to finger B.

Unity already hands out a stable identity for this: `Touch.fingerId` stays the same for a finger from `Began` to `Ended`. I will keep a per-slot array of finger ids, fill it when a slot is taken in the `Began` branch, and look slots up by id in the other three phases. The lookup is a small method that scans for a slot that is both in `touchUsed` and carries the matching id, in the same shape as `InpMgr_GetFreeTouch` and `InpMgr_GetNextUsed`. It returns -1 when nothing matches, so the existing `thisTouch == -1` handling (clear and return) still applies without change.

I am not reusing `inpMapping`. Its comment says it holds any value set by users, so writing finger ids into it could overwrite caller data. `GetNearestUsed` stays as it is, because it is a public virtual method that other code or subclasses may call. Only the device loop stops depending on it. The mouse emulator branch always uses slot 0 and does not match touches, so it is unaffected.

The new array is allocated in `Start` next to the other per-slot arrays, with `InputMgr.MAXTOUCH` entries. `ClearTouches` does not need to reset it. The lookup also requires `touchUsed[i]`, so a stale id left in a freed slot can never match. `ClearTouches` already resets `touchUsed`, and slots that are reused get a new id on their next `Began`.

One edge case is when more fingers are down than `MAXTOUCH`. The loop only walks the first `numTouches` entries after the cap. If an earlier finger lifts, a finger the manager never saw begin can shift into range while in the `Moved` phase. Today it is matched to whichever slot is nearest, which silently corrupts that slot. With the id lookup it finds no slot, so the frame goes through the existing clear path. That is the same recovery the code already uses for unknown states. A finger that was assigned a slot is never mistaken for another one.

With the example above under the new lookup, A resolves to slot 0 and B to slot 1 by id. Slot 0 holds (112,100) and slot 1 holds (110,100). `inpTouchesOn` is 3, and both `inpTouchesDown` and `inpTouchesUp` are 0. For a single finger, nothing changes: it gets slot 0 on `Began` and keeps it through every phase, as it does now. Callers that read slot 0 for taps, such as `InpMgr_GetTouchPressed(0)` and `InpMgr_GetTouchReleased(0)`, therefore see identical results. Callers walking slots with `InpMgr_GetNextUsed` for two-finger camera control get consistent deltas per finger.

A test should feed two simulated touches that move past each other in one frame and check three things. Each slot should keep its own finger's position. No bit should appear in `inpTouchesUp` while both fingers are still down. `inpTouchesOn` should equal 3. A second case should end only the second finger and check that slot 1, not slot 0, is freed and reported as released on the next update.

@@ -20,6 +20,7 @@
 	public Vector3[] inpTouchedMove;
 	public Vector3[] inpTouchedDelta;
 	public int[] inpMapping;
+	public int[] touchFingerId;                     // Device finger id owning each touch slot
 	
 	public bool[] touchUsed;
 	public int inpTouchesOn;
@@ -35,6 +36,7 @@
 		inpTouchedDelta = new Vector3[InputMgr.MAXTOUCH];       // Touch distance from previous position
 		inpTouchedStart = new Vector3[InputMgr.MAXTOUCH];       // Touch position at the beginning so we can identify if the touch was moved or not
 		inpMapping = new int[InputMgr.MAXTOUCH];       			// Touch mapping, this block can store any value set by users
+		touchFingerId = new int[InputMgr.MAXTOUCH];    			// Finger id that owns each slot, so touches keep their slot
 		
 		IS_PC = false;
 		
@@ -130,6 +132,14 @@
 		return nearestTouch;
 	}
 
+	public virtual int InpMgr_GetTouchByFingerId(int fingerId)          // Find the slot a device finger was assigned to
+	{
+		for(int i = 0; i < InputMgr.MAXTOUCH; i++) {
+			if (touchUsed[i] && touchFingerId[i] == fingerId) return i;
+		}
+		return -1;
+	}
+
 	public virtual void  InpMgr_Update ()
 	{
 	
@@ -205,6 +215,7 @@
 						return;
 					}
 					touchUsed[thisTouch] = true;
+					touchFingerId[thisTouch] = touch.fingerId;
 					inpTouchedMove[thisTouch] = inpTouchedDelta[thisTouch] = new Vector3(0.0f,0.0f,0.0f);
 					inpTouchesOn += (1 << thisTouch);
 					inpTouchedStart[thisTouch] = touch.position;
@@ -214,7 +225,7 @@
 				else
 				if (touch.phase == TouchPhase.Moved)
 				{
-					thisTouch = GetNearestUsed(touch.position);
+					thisTouch = InpMgr_GetTouchByFingerId(touch.fingerId);
 					if (thisTouch == -1)
 					{
 						ClearTouches();
@@ -229,7 +240,7 @@
 				else
 				if (touch.phase == TouchPhase.Ended)
 				{
-					thisTouch = GetNearestUsed(touch.position);
+					thisTouch = InpMgr_GetTouchByFingerId(touch.fingerId);
 					if (thisTouch == -1)
 					{
 						ClearTouches();
@@ -242,7 +253,7 @@
 				else
 				if (touch.phase == TouchPhase.Stationary)
 				{
-					thisTouch = GetNearestUsed(touch.position);
+					thisTouch = InpMgr_GetTouchByFingerId(touch.fingerId);
 					if (thisTouch == -1)
 					{
 						ClearTouches();
